The test pipe has no way to check that a client closed its end of the pipe. Its reads also wait forever, so a client that stalls hangs the test run. Reads should fail after the same 10 seconds used for connecting, and tests need a close check.

TestPipe already bounds the connection wait. ReadPacket and Send each call accepted.Wait(10000) and assert "no client connected". The reads are a different story. ReadExactly takes server.ReadAsync(...).Result with no limit. If a client connects and never sends, or sends only part of a header, ReadPacket blocks and the whole serial test run stops instead of failing. The loop's comment says a return of 0 means the client closed. Yet the only way a test sees that today is an EndOfStreamException from ReadPacket, which mixes up "closed cleanly" with "closed halfway through a packet".

I want one bounded read that both paths share. It starts the ReadAsync, waits up to 10000 ms on the task, asserts if nothing arrives, and otherwise returns the count. ReadExactly keeps its loop and its EndOfStreamException on 0, so packet reading only gains the timeout. The new public check waits for the connection the way ReadPacket does. It then reads one byte through the bounded read and asserts the count is 0. Passing a timeout to the stream would not work, because a NamedPipeServerStream does not support ReadTimeout. Waiting on the task is the same pattern already used for accepted. A separate helper for each caller would duplicate the wait and the message.

Here are two examples. Suppose a client writes 3 bytes and then stays silent. Today ReadPacket never returns. With the bounded read it fails after 10 seconds with "the client neither sent data nor closed". Now suppose a client disposes its pipe. Today a test can only catch EndOfStreamException. With the close check the read returns 0 and the check passes. If the client sends another packet instead, the read returns at least 1 and the check fails with its own message.

There are edge cases. A payload length of 0 still skips the loop entirely. After a timeout the pending read stays outstanding. That is harmless, because the using block disposes the server right after the failed assertion. Successful reads return exactly what they return today, so existing tests that call ReadPacket and Send behave the same when clients respond. A test should cover a client that is disposed after its last packet, which should pass the close check.

@@ -64,7 +64,7 @@
             {
                 // A pipe read may return fewer bytes than asked for, so the loop keeps reading. A
                 // return of 0 means the client closed.
-                int n = server.ReadAsync(buffer, read, count - read).Result;
+                int n = ReadSome(buffer, read, count - read);
                 if (n <= 0)
                 {
                     throw new EndOfStreamException();
@@ -72,6 +72,26 @@
                 read += n;
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// Reads up to count bytes of what the client sent, waiting up to 10 seconds. A return of 0
+        /// means the client closed.
+        /// </summary>
+        private int ReadSome(byte[] buffer, int offset, int count)
+        {
+            Task<int> pending = server.ReadAsync(buffer, offset, count);
+            Assert.True(pending.Wait(10000), "the client neither sent data nor closed");
+            return pending.Result;
+        }
+
+        /// <summary>
+        /// Checks that the client closed its end of the pipe, with nothing left unread.
+        /// </summary>
+        public void ExpectClosed()
+        {
+            Assert.True(accepted.Wait(10000), "no client connected");
+            Assert.True(ReadSome(new byte[1], 0, 1) == 0, "the client sent more data instead of closing");
         }
 
         /// <summary>
